Switching the left pane of the deposit screen between the bag and the warehouse always throws the player back to page 1. Someone picking from both lists in one session has to page forward again after every switch, which is tedious with a large collection. Each list should reopen on the page it was left on. If that page no longer exists, the last available page should be shown instead. Applying a new filter should still start from page 1, and should do so for both lists, since the filter covers both.

The list-switch handler does four things in a row: it flips listType, fetches itemList for the new type with the current filterData, sets barPage_control.NowPage to 1, and calls CalcMaxPage with the number of unpicked avatars. The position in the list being left is never recorded, so the hard-coded 1 applies in both directions. The comment above it says as much: filter and picks are kept, the page is not.

That sits badly with how the screen is meant to be used. The header comment says the picks survive a switch and are sent together, so going back and forth between bag and warehouse before pressing the move button is an expected flow. Keeping the picks but losing the place makes the second half of that flow needlessly slow.

A concrete case, assuming ten bars a page: the bag has 35 unpicked avatars and the player is on page 3. They switch to the warehouse, look around, and switch back. Under the present lines NowPage is set to 1 on the way out and to 1 again on the way back, so they land on the first ten avatars. With the new behaviour, 3 is stored for the bag before listType flips, the warehouse opens on its own stored page, which is 1 on a first visit, and the return puts NowPage back to 3.

For storage I want two integers, one per list type, both starting at 1. A dictionary keyed by AvatarListType would also do, but the handler already treats the type as a choice of two with a conditional expression, and a pair of fields reads the same way. It also avoids an enum-keyed dictionary, which has been a known source of trouble on ahead-of-time compiled Unity platforms. Having the pager itself remember several positions is the other route, but BarPageControl is probably shared with other screens and has no reason to know about bags and warehouses.

Order matters in the handler. The page has to be recorded while listType still names the list being left, so that step comes first. The restore has to come after itemList is replaced, because UnselectedBarNum walks itemList and the page count must describe the list about to be shown. UpdateBarList still follows afterwards, so the left pane is drawn once the page is settled.

The stored page can't be trusted blindly. A move may run while the other list is on screen, and every switch fetches the list again, so its contents can differ from when the player left. The restore therefore sets the stored page, recalculates the maximum, and falls back to MaxPage if the page is now beyond it. Say the warehouse was left on page 4 and comes back with only enough avatars for two pages: NowPage becomes 2 rather than pointing at an empty page.

There is a lower edge too. I don't know whether the pager reports zero or one page for an empty list, and that still has to be checked. If it reports zero, falling back to MaxPage alone would put NowPage at 0, and that 0 would then be remembered on the next switch. Holding the value to at least 1 in both assignments covers either answer and matches the present handler, which also leaves NowPage at 1 for an empty list.

The filter callback needs attention as well. It fetches only the list on screen and sets NowPage to 1, which is right for that list, but the other list is fetched with the same filter on the next switch. A page remembered under the old filter means nothing there. So when a filter is applied, both remembered pages go back to 1. This belongs next to the assignment of this.filterData, in the part of the callback that takes over the new filter, so that a filter which isn't taken over leaves the remembered pages alone.

I leave a completed move out of the resets. A player who moves a few avatars and then switches lists most likely still wants to be near where they were, and the fallback to the last page handles a list that got shorter. The remembered values live only in this component, so opening the screen afresh starts both lists at page 1. The manager opens it through the static Create, and nothing about that call changes.

Checks should pin down a round trip from bag page 3 through the warehouse and back to page 3, with the warehouse position kept independently. They should also cover a return to a list that now has fewer pages, a switch to an empty list ending on page 1, and a filter applied in one list followed by a switch, where the other list must open on page 1. The comments that describe the switch and the screen as a whole need to say that the page is now kept.

@@ -5,7 +5,8 @@
  * detail confirmation, adds its item to the pick list for the list type being shown and hides it
  * from the left pane; clicking a right bar removes it again. Both pick lists survive switching
  * between bag and warehouse and are sent together when the move button is pressed, after which
- * they are cleared and the list is fetched again. A shared isTask flag blocks further input while
+ * they are cleared and the list is fetched again. Each list also reopens on the page it was left
+ * on, until a new filter is applied. A shared isTask flag blocks further input while
  * any step is running, including coroutines run on AvatarWarehouseManager, and every handler other
  * than close clears it when it finishes.
  */
@@ -105,6 +106,16 @@
         /// リストの中身
         /// </summary>
         private AvatarWarehouseManager.AvatarListType listType = AvatarWarehouseManager.AvatarListType.Bag;
+
+        /// <summary>
+        /// バッグリストで最後に見ていたページ
+        /// </summary>
+        private int bagListPage = 1;
+
+        /// <summary>
+        /// 倉庫リストで最後に見ていたページ
+        /// </summary>
+        private int warehouseListPage = 1;
 
         /// <summary>
         /// アイテムリスト
@@ -640,6 +651,48 @@
 
 
             return unSelectedNum;
+        }
+
+        /// <summary>
+        /// 表示中のリストのページを記憶する
+        /// </summary>
+        private void RememberPage()
+        {
+            // Must run before listType changes, so the page is stored for the list being left.
+            if (listType == AvatarWarehouseManager.AvatarListType.Bag)
+            {
+                bagListPage = barPage_control.NowPage;
+            }
+            else
+            {
+                warehouseListPage = barPage_control.NowPage;
+            }
+        }
+
+        /// <summary>
+        /// 記憶したページに戻す
+        /// </summary>
+        private void RestorePage()
+        {
+            // Must run after itemList is fetched, because the page count is taken from it.
+            int page = (listType == AvatarWarehouseManager.AvatarListType.Bag) ? bagListPage : warehouseListPage;
+            barPage_control.NowPage = Mathf.Max(1, page);
+            barPage_control.CalcMaxPage(UnselectedBarNum(), MAX_BAR);
+            //ページ数が減っていた場合は最後のページにする
+            if (barPage_control.MaxPage < barPage_control.NowPage)
+            {
+                // An empty list still stays on page 1.
+                barPage_control.NowPage = Mathf.Max(1, barPage_control.MaxPage);
+            }
+        }
+
+        /// <summary>
+        /// 記憶したページをリセットする
+        /// </summary>
+        private void ResetRememberedPages()
+        {
+            bagListPage = 1;
+            warehouseListPage = 1;
         }
 
         /// <summary>
@@ -757,6 +810,9 @@
                 // The lambda parameter shadows the field, hence this.filterData. Only the left
                 // pane is redrawn, so picks made under the old filter stay in the right pane.
                 this.filterData = filterData;
+                // The filter applies to both lists, so the page remembered for the list not on
+                // screen is no longer valid either.
+                ResetRememberedPages();
                 itemList = AvatarWarehouseManager.Instance.GetAvatarList(this.listType, filterData);
                 barPage_control.NowPage = 1;
                 barPage_control.CalcMaxPage(UnselectedBarNum(), MAX_BAR);
@@ -770,11 +826,11 @@
         private void ClickListChangeButton()
         {
             // Switches between bag and warehouse, keeping the current filter and both pick lists;
-            // the page returns to 1.
+            // each list reopens on the page it was left on.
+            RememberPage();
             this.listType = (listType == AvatarWarehouseManager.AvatarListType.Bag) ? AvatarWarehouseManager.AvatarListType.Warehouse : AvatarWarehouseManager.AvatarListType.Bag;
             itemList = AvatarWarehouseManager.Instance.GetAvatarList(listType, filterData);
-            barPage_control.NowPage = 1;
-            barPage_control.CalcMaxPage(UnselectedBarNum(), MAX_BAR);
+            RestorePage();
             UpdateBarList();
             isTask = false;
             UpdateListChangeText();
